A certification request can only be built for one consumer at a time here, although the request's TRANSACTION member is an array. A terminal with several token checks under one REQUEST_ID has to produce a separate XML document for each of them. Callers need to be able to hand over several consumers for one terminal and get back a single request holding one transaction per consumer, in the order given. Consumers that cannot sensibly share a request, because their REQUEST_ID differs or a TRANSACTION_ID repeats, should be refused clearly. Building for one consumer must give exactly what it gives today.

ProcessSingleCertificationCheck takes the terminal settings and one Consumer. When RUN_IDENTITY_VERIFICATION converts to true it creates an AUTH_GATEWAY, copies info.REQUEST_ID onto it and sets TRANSACTION to an array whose length is fixed at 1. The envelope type already has room for more than one transaction; only the method signature and that literal array size stop a caller from using it.

The cost falls on anyone with several checks under the same request. Take two consumers that both carry REQUEST_ID R1, with TRANSACTION_ID T1 and T2. Today that means two calls and two documents, each with R1 at the top and one transaction inside. What I want is one document with R1 once and the transactions T1 and T2 in that order.

I add a public method, ProcessCertificationChecks, that takes the same terminal settings and an IList of Consumer. The single form stays under its own name and signature and passes a one-element array to the list form. The alternative is a second method with its own copy of the long transaction initializer, but then the token account and the DOB_YEAR identity would be described in two places and could drift apart. One initializer serving both entry points is safer.

The initializer itself can stay as it is. Its body reads everything but the terminal's TERMINAL_ID from a variable called info, so if I replace the fixed array with a Select over the list whose lambda parameter is also called info, each transaction is filled exactly as it is now. ToArray gives the array type that TRANSACTION takes and evaluates the projection on the spot, so a failure in reading a consumer still surfaces inside the call. That needs System.Linq, and the list parameter needs System.Collections.Generic.

REQUEST_ID needs a decision, because it sits on the envelope and not on each transaction. I could ask for it as a separate argument, but then it could disagree with the value on every consumer, and the single form would have to read info.REQUEST_ID before the setting is even looked at. Taking it from the first consumer inside the guarded block keeps the present order of evaluation. In particular, a null consumer with verification off still gives an empty string instead of an exception.

Taking the first value is only right if all the others agree. With R1 on the first consumer and R2 on the second, the document would say R1 and silently lose R2. I would rather refuse that list with an ArgumentException than send a transaction under the wrong request. The comparison goes through object.Equals, so it also copes with a REQUEST_ID that is null and does not depend on the member's exact type.

The second rule concerns TRANSACTION_ID. Once a list is accepted, it becomes possible to put the same consumer in twice by accident, and the result would be one request asking for the same check two times. If both entries carry T1, there are two entries but only one distinct identifier, and the method throws. This is stricter than leaving it to the caller, but a repeated identifier would probably also make it hard to tell the two answers apart. Two entries that both lack an identifier count as a repeat as well, which seems right for the same reason.

Neither rule can affect the single form. A lone consumer is compared only with itself, and one entry always has one distinct TRANSACTION_ID, even when that value is null. Creator.cs assigns the result of ProcessSingleCertificationCheck directly to guiCreator, so that call has to keep compiling and returning the same text. For T1 under R1 with the setting true, it still yields one envelope with R1 and one transaction. With the setting false it still yields an empty string.

An empty list also has to mean something. An envelope without transactions is of no use to anyone, and the method already has a way to say that nothing was built, which is the empty string it starts from. So I add a count test after the setting test and let the empty list return that value. The comment on that string currently gives switched-off verification as the only cause, so it has to mention both. A null list is a caller mistake and I do not disguise it; with verification on, it fails when the count is read.

The order of these tests matters in one more case. The identifier checks run only inside the guarded block, so a list with R1 and R2 for a terminal whose setting is false returns an empty string and does not throw. I think that is consistent: nothing is built, so there is nothing to refuse. The setting is also still converted first, so a text other than true or false raises its FormatException before the list is touched.

There is a local named transaction that is created next to the envelope and never attached to it, since the array gets its own new object. In a method that now builds several transactions, a lone unused one would only mislead, so it goes. The comment at the top of the file speaks of one transaction and names only the single method as depending on the setting, so it needs to describe both entry points.

Tests should pin down that one consumer gives the same text through either method, that two consumers under R1 give one REQUEST_ID and two transactions in list order, and that an empty list gives an empty string. They should also cover a mismatched REQUEST_ID and a repeated TRANSACTION_ID, each throwing with the setting on and returning an empty string with it off. What still has to be checked outside the code is how many transactions the gateway accepts in one request. The array suggests more than one, but I set no upper limit here because nothing in the code gives a number. Existing callers are not exposed to that question, since the single form still sends exactly one.

@@ -1,13 +1,16 @@
 /*
- * Builds an indented XML request string for one transaction whose bank account is given by a token
- * alone and whose consumer block adds a DOB_YEAR identity element. ProcessSingleCertificationCheck
- * builds anything only when the terminal's RUN_IDENTITY_VERIFICATION setting converts to true;
- * otherwise it returns an empty string. ToXML accepts any object and serializes it with
- * XmlSerializer. The class keeps no state between calls.
+ * Builds an indented XML request string for one or more transactions of one terminal. In each of
+ * them the bank account is given by a token alone and the consumer block adds a DOB_YEAR identity
+ * element. ProcessSingleCertificationCheck takes one consumer, ProcessCertificationChecks a list of
+ * consumers that share a REQUEST_ID. Both build anything only when the terminal's
+ * RUN_IDENTITY_VERIFICATION setting converts to true; otherwise they return an empty string. ToXML
+ * accepts any object and serializes it with XmlSerializer. The class keeps no state between calls.
  */
 using ACHTrnGateway.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,21 +20,37 @@
 {
     public class WEBCreatorTokenWithIdentity
     {
+        /// <summary>
+        /// Builds the request for one consumer. This is the list form with a single entry.
+        /// </summary>
         public string ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
         {
-            // This empty string is what callers receive when identity verification is off. An
-            // empty result means nothing was built, not that serialization failed.
+            return ProcessCertificationChecks(terInfo, new Consumer[] { info });
+        }
+
+        /// <summary>
+        /// Builds one request that holds a transaction for each consumer, in list order. The request
+        /// has a single REQUEST_ID, so all consumers must carry the same one, and each consumer
+        /// needs its own TRANSACTION_ID. An ArgumentException is thrown when a request would be
+        /// built and either rule is broken.
+        /// </summary>
+        public string ProcessCertificationChecks(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, IList<Consumer> infos)
+        {
+            // This empty string is what callers receive when identity verification is off or the
+            // list holds no consumers. An empty result means nothing was built, not that
+            // serialization failed.
             string strXML = string.Empty;
             // A null setting converts to false here. If the setting is a string, only "true" or
             // "false" in any case is accepted, and any other text throws FormatException.
-            if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION))
+            if (Convert.ToBoolean(terInfo.RUN_IDENTITY_VERIFICATION) && infos.Count > 0)
             {
+                CheckIdentifiers(infos);
+
                 AUTH_GATEWAY authGateway = new AUTH_GATEWAY();
-                authGateway.REQUEST_ID = info.REQUEST_ID;
-                AUTH_GATEWAYTRANSACTION transaction = new AUTH_GATEWAYTRANSACTION();
+                // CheckIdentifiers has made sure that every consumer carries this same value.
+                authGateway.REQUEST_ID = infos[0].REQUEST_ID;
 
-                authGateway.TRANSACTION = new AUTH_GATEWAYTRANSACTION[1]
-                {
+                authGateway.TRANSACTION = infos.Select(info =>
                     new AUTH_GATEWAYTRANSACTION()
                     {
                         // ACCOUNT carries only Items[0], info.TOKEN, which is written as TOKEN.
@@ -84,11 +103,26 @@
                             },
                         }
                     }
-                };
+                ).ToArray();
 
                 strXML = ToXML(authGateway);
             }
             return strXML;
+        }
+
+        // The request has one REQUEST_ID for all its transactions, so differing values could not all
+        // be sent. A repeated TRANSACTION_ID would put the same check into the request twice.
+        private static void CheckIdentifiers(IList<Consumer> infos)
+        {
+            if (infos.Any(info => !object.Equals(info.REQUEST_ID, infos[0].REQUEST_ID)))
+            {
+                throw new ArgumentException("All consumers in one request must have the same REQUEST_ID.", "infos");
+            }
+
+            if (infos.Select(info => info.TRANSACTION_ID).Distinct().Count() != infos.Count)
+            {
+                throw new ArgumentException("Each consumer in one request must have its own TRANSACTION_ID.", "infos");
+            }
         }
 
         /// <summary>
